The XBL round-trip tests exercise a single small tree: one fixed header name and an array whose two entries always have the same layout and length. A loader that confuses entry lengths, or only copes with two entries, would still pass. Damage is tried just as narrowly, with one cut of five bytes and one fully inverted byte in the middle. Please cover trees with differing names, entry counts and uneven entries. For each of them, check that several truncations and small corruptions in different parts of the data are refused. Everything checked today must stay checked.

The tests rest on SampleNodes, which takes no arguments and therefore always gives the same tree. The header name is always "Gateway", the array is always constructed with a size of 2, and the loop that fills it stops at the same literal 2. Each entry gets a one-byte value of 10 + i and a nested ids node with exactly one two-byte child. Both entries have the same structure, and only the byte values differ.

That sameness is the real weakness. UpdateArrayLenghtAndData is called with the entry index, so an entry evidently has a length of its own. When both entries are equally long, a loader that takes the first entry's length for every entry reads the right bytes anyway. An array size that ends up fixed at 2 somewhere would go unnoticed as well. The round-trip test can only tell me that this one regular layout survives.

The damage tests inherit the same tree and add a narrowness of their own. The truncation test removes exactly 5 bytes. The corruption test flips all eight bits of the byte at bytes.Length / 2. That says nothing about damage in the first or last part of the data, and inverting a whole byte is a coarse change compared with a single wrong bit, which is the kind of damage a weak check is most likely to miss.

I want the tree itself to be the input of the tests. Two things are worth varying: the name in the header, and a list of numbers saying how many ids each array entry holds. The length of that list gives the entry count, so the array size and the loop bound both come from it and cannot drift apart. SampleNodes stays deterministic for given arguments, which matters because the round-trip test builds the expected tree a second time instead of keeping the first one.

The tree used today has to remain among the cases. With the list { 1, 1 } and the name "Gateway", the inner loop runs once per entry with j equal to 0 and stores the bytes 0 and i. For the second entry that is 0, 1, exactly what the present line stores there. So the first case is the present tree, and the others come on top of it: one entry only, a one-letter name with uneven entries, and a longer name with three entries.

The list { 1, 3 } shows what is gained. Today the second entry's ids node carries one child with two bytes of content, the same as the first entry. Under the new loop the first entry still has the single child 0, 0, while the second has three children: 0, 1, then 1, 1, then 2, 1. That is six bytes of id content against two, before any framing. A loader that reuses the first entry's length now has to come out wrong, and the list { 2, 1, 4 } makes the lengths fall as well as rise.

For the cases themselves I prefer theory data to loops inside the test bodies. Assert.Null does not say which tree or which position was in play, whereas a theory reports its arguments with every failure. The truncation and corruption data are derived from the same source as the round-trip data, so a tree added later gets all three treatments without further work. This also answers an obvious worry about the refusal tests, namely that null could come back because the intact file never loaded: every tree that is damaged is also loaded whole by the round-trip test.

I could have put a load of the undamaged bytes at the top of each damage test instead. I decide against it because I do not know whether ExtractXBLInformation leaves its input array untouched, and a test that damages an array the parser has already worked on would be harder to trust. Fresh bytes from Generate for each case avoid the question.

For truncation I keep 5 as the smallest cut and add 9, 17 and 33. Smaller cuts are tempting, but whether a missing last byte or two is significant depends on how the file ends, and that still has to be checked in the parser before a test should demand it. At the upper end 33 should be safe, because the stored name is converted with a size of 33 and the rest of the tree comes on top of that, so the serialized form is probably well over that length and the resize never goes negative.

For corruption I use positions at one, two and three quarters of the data. With a file of 200 bytes, chosen only for illustration, the present test touches index 100, and the new one touches 50, 100 and 150. Two quarters always gives the same index as the present division by 2, so the old position is preserved for any length, and three quarters stays inside the array. At each position I apply the masks 0x01, 0x80 and 0xFF. A byte of 0x41 becomes 0xBE under the present test, and the new masks also produce 0x40 and 0xC1. The mask travels as an int and is cast to byte at the point of use, so the theory arguments need no narrowing conversion.

Some shapes I leave out on purpose. An entry with no ids would make the nested node an empty container, and how that is represented after loading is a separate question. An array with no entries at all is similar. A name that fills the whole 32 characters would be a good boundary, but the exact meaning of the 32 and 33 passed to ConvertStringToByteArrayNull needs confirming first.

What has to be pinned down is therefore clear: each listed tree loads back equal, its name reads back as the string that went in, and every listed cut or altered byte gives null. The name assertion has to compare against the argument, since the literal "Gateway" would be wrong for two of the trees. The opening comment speaks of the same tree on every call and should say that it depends on the arguments. If one of the new cases does fail, that points at the parser, and the expectation should not be relaxed to hide it.

@@ -1,8 +1,9 @@
 /*
- * Round-trips a small tree of XBL elements through the parser. SampleNodes builds the same tree on
- * every call, Generate serializes it, and ExtractXBLInformation reads bytes back. AssertSame then
- * walks the expected and loaded trees together. The tests check that an intact file loads back to
- * an equal tree, and that a shortened or altered file loads as null.
+ * Round-trips small trees of XBL elements through the parser. SampleNodes builds the same tree
+ * whenever it gets the same arguments, Generate serializes it, and ExtractXBLInformation reads
+ * bytes back. AssertSame then walks the expected and loaded trees together. The tests check that
+ * every tree in Trees loads back to an equal tree when intact, and loads as null when its file is
+ * shortened or altered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,39 @@
 {
     public class XblFileTests
     {
-        // A header-like node of values, and a protocol-like node holding an array whose entries
-        // hold values and a nested node, built the way the protocol classes build them.
-        private static List<XblElement> SampleNodes()
+        // Each case is the name stored in the header, then the number of ids in each array entry.
+        // Uneven entries show that every entry is read back by its own length.
+        public static IEnumerable<object[]> Trees()
         {
-            byte[] name = XBLParser.ConvertStringToByteArrayNull("Gateway", 32, 33);
+            yield return new object[] { "Gateway", new int[] { 1, 1 } };
+            yield return new object[] { "Gateway", new int[] { 1 } };
+            yield return new object[] { "G", new int[] { 1, 3 } };
+            yield return new object[] { "Gateway-Lobby-02", new int[] { 2, 1, 4 } };
+        }
+
+        // Every tree, with the number of bytes to remove from the end of its file.
+        public static IEnumerable<object[]> TruncatedTrees()
+        {
+            foreach (object[] tree in Trees())
+                foreach (int missing in new int[] { 5, 9, 17, 33 })
+                    yield return new object[] { tree[0], tree[1], missing };
+        }
+
+        // Every tree, with the quarter of its file at which one byte is altered and the bits to flip.
+        public static IEnumerable<object[]> CorruptedTrees()
+        {
+            foreach (object[] tree in Trees())
+                for (int quarter = 1; quarter <= 3; quarter++)
+                    foreach (int mask in new int[] { 0x01, 0x80, 0xFF })
+                        yield return new object[] { tree[0], tree[1], quarter, mask };
+        }
+
+        // A header-like node of values, and a protocol-like node holding an array with one entry
+        // per number in idsPerEntry. The entries hold values and a nested node with that many ids,
+        // built the way the protocol classes build them.
+        private static List<XblElement> SampleNodes(string gatewayName, int[] idsPerEntry)
+        {
+            byte[] name = XBLParser.ConvertStringToByteArrayNull(gatewayName, 32, 33);
             XblNode header = new XblNode(1, 0, null, true);
             header.Items.Add(new XblNode(1, (uint)name.Length, name, false));
             header.Items.Add(new XblNode(2, 4, new byte[] { 1, 2, 3, 4 }, false));
@@ -29,13 +58,14 @@
             // stored order differs from the machine's own.
             protocol.Items.Add(new XblNode(1, 2, BitConverter.GetBytes(XBLParser.ReverseBytes((ushort)9600))));
             XblNode signals = new XblNode(6, 0, null, true);
-            XblArray array = new XblArray(1, 0, null, true, 2);
-            for (int i = 0; i < 2; i++)
+            XblArray array = new XblArray(1, 0, null, true, idsPerEntry.Length);
+            for (int i = 0; i < idsPerEntry.Length; i++)
             {
                 array.items[i] = new List<XblElement>();
                 array.items[i].Add(new XblNode(1, 1, new byte[] { (byte)(10 + i) }, false));
                 XblNode ids = new XblNode(4);
-                ids.Items.Add(new XblNode(3, 2, new byte[] { 0, (byte)i }));
+                for (int j = 0; j < idsPerEntry[i]; j++)
+                    ids.Items.Add(new XblNode(3, 2, new byte[] { (byte)j, (byte)i }));
                 array.items[i].Add(ids);
                 // Each entry's length and data are brought up to date right after that entry is
                 // filled.
@@ -47,11 +77,11 @@
             return new List<XblElement> { header, protocol };
         }
 
-        private static byte[] Generate()
+        private static byte[] Generate(string gatewayName, int[] idsPerEntry)
         {
             byte[] bytes;
             string error;
-            Assert.True(XBLParser.generate(SampleNodes(), out bytes, out error), error);
+            Assert.True(XBLParser.generate(SampleNodes(gatewayName, idsPerEntry), out bytes, out error), error);
             return bytes;
         }
 
@@ -81,36 +111,39 @@
             }
         }
 
-        [Fact]
-        public void GeneratedXblLoadsBackToTheSameNodes()
+        [Theory]
+        [MemberData(nameof(Trees))]
+        public void GeneratedXblLoadsBackToTheSameNodes(string gatewayName, int[] idsPerEntry)
         {
-            List<XblElement> loaded = XBLParser.ExtractXBLInformation(Generate());
+            List<XblElement> loaded = XBLParser.ExtractXBLInformation(Generate(gatewayName, idsPerEntry));
 
             Assert.NotNull(loaded);
-            AssertSame(SampleNodes(), loaded);
+            AssertSame(SampleNodes(gatewayName, idsPerEntry), loaded);
             // The header's first child holds the converted name, which must read back as the plain
             // string.
-            Assert.Equal("Gateway", XBLParser.ConvertByteArrayFixedToString(((XblNode)loaded[0]).Items[0].rawContent));
+            Assert.Equal(gatewayName, XBLParser.ConvertByteArrayFixedToString(((XblNode)loaded[0]).Items[0].rawContent));
         }
 
-        [Fact]
-        public void TruncatedXblIsRefused()
+        [Theory]
+        [MemberData(nameof(TruncatedTrees))]
+        public void TruncatedXblIsRefused(string gatewayName, int[] idsPerEntry, int missing)
         {
-            byte[] bytes = Generate();
-            // Removing the last 5 bytes must make the whole load fail rather than return part of
+            byte[] bytes = Generate(gatewayName, idsPerEntry);
+            // Removing bytes from the end must make the whole load fail rather than return part of
             // the tree.
-            Array.Resize(ref bytes, bytes.Length - 5);
+            Array.Resize(ref bytes, bytes.Length - missing);
 
             Assert.Null(XBLParser.ExtractXBLInformation(bytes));
         }
 
-        [Fact]
-        public void CorruptedXblIsRefused()
+        [Theory]
+        [MemberData(nameof(CorruptedTrees))]
+        public void CorruptedXblIsRefused(string gatewayName, int[] idsPerEntry, int quarter, int mask)
         {
-            byte[] bytes = Generate();
-            // Flipping every bit of the middle byte must be detected and make the load return
-            // null.
-            bytes[bytes.Length / 2] ^= 0xFF;
+            byte[] bytes = Generate(gatewayName, idsPerEntry);
+            // Flipping a single bit of one byte must be detected just like flipping all of them,
+            // and make the load return null.
+            bytes[bytes.Length * quarter / 4] ^= (byte)mask;
 
             Assert.Null(XBLParser.ExtractXBLInformation(bytes));
         }
